The input-choice screen is only checked for showing its three buttons and for escape. Nothing checks that escape leaves no run going, or that tapping TOUCH or TILT actually starts a run with that input. A wiring slip there would go unnoticed.

The test for PLAY with no default input does three things. It checks that the choice screen lists TOUCH at 155 240, TILT at 400 240 and MIXED at 645 240. It checks that escape brings back the menu with SETTINGS at 155 240. It then checks the stored-default path: with Keys.input 3, PLAY leads to a run where Menu_GUI.input_system is 2.

No test taps one of the three buttons. So the main way a first-time player starts a game is never driven. After escape, the test also only looks at the menu layout. It never checks that Move.play stayed false, so a choice screen that started a run in the background would still pass.

For escape, I add Assert.False(Move.play) right after the SETTINGS check, as the escape-in-run test already does. For the buttons, I write a separate Fact rather than growing the existing one, which is already long and mixes two situations. It uses only the commands the file already uses. Gioco.menu() starts with no default input. Gioco.tap("PLAY") and "frames 1" bring up the choice screen. A "tap" goes to the button's listed position, and "frames 60" is enough for a run to start, as with the stored-default case. I tap by coordinates instead of Gioco.tap because the button labels carry their long descriptions, and I am not sure how Gioco.tap matches them.

The expected index comes from this file. Keys.input 3 (MIXED) gives input_system 2, and the settings test saves 1 for TOUCH. So input_system is probably the stored value less one, with TOUCH at 0 and TILT at 1.

The new case checks two things. Tapping 400 240 should give Move.play true and input_system 1. Tapping 155 240 should give Move.play true and input_system 0. The 155 240 case also shows that, once the choice screen is up, that position means TOUCH and not SETTINGS, which sits at the same place in the menu. I do not assert the accelerometer origin or any saved Keys.input here. Nothing in these tests shows whether choosing an input stores it.

@@ -90,6 +90,8 @@
 		Assert.Contains("button TILT rotate the device. at 400 240", s);
 		Assert.Contains("button MIXED L-R : touch and U-D : rotate. at 645 240", s);
 		Assert.Contains("button SETTINGS at 155 240", Gioco.run("key escape", "frames 1", "show"));
+		// Escape from the choice starts no run.
+		Assert.False(Move.play);
 
 		Gioco.menu((Keys.input, 3));
 		Gioco.run("tilt 0.3 0.2");
@@ -100,4 +102,21 @@
 		// Only the y of the tilt at start is kept as the origin; x becomes 0.
 		Assert.Equal(new Vector2(0, 0.2f), Move.accelerometer_origin);
 	}
+
+	[Fact]
+	public void choosing_an_input_from_the_three_starts_the_run_with_it() {
+		// With no default input, a tap on TILT (400 240) or TOUCH (155 240) starts the run with
+		// that input, numbered as its Keys.input value less one.
+		Gioco.menu();
+		Gioco.tap("PLAY");
+		Gioco.run("frames 1", "tap 400 240", "frames 60");
+		Assert.True(Move.play);
+		Assert.Equal(1, Menu_GUI.input_system);
+
+		Gioco.menu();
+		Gioco.tap("PLAY");
+		Gioco.run("frames 1", "tap 155 240", "frames 60");
+		Assert.True(Move.play);
+		Assert.Equal(0, Menu_GUI.input_system);
+	}
 }
